When copying a battle hero fails, nothing says which hero or which piece of its data was at fault. A null entry in the list of upgradable skills, for instance, ends in a bare NullReferenceException with no hero id and no list position, so the bad data has to be hunted down by hand. We want a failed copy to leave one error message in the standard .NET trace output that identifies the hero, the part being copied and, for the skill list, the position. Callers must still receive the same exception, and successful copies must stay silent and give the same result.

Clone on BattleHeroAttr is one long method that creates a fresh object and fills it field by field. Most of that is plain assignment, which cannot fail. The interesting steps are the ones that hand over to other code: baseData.Clone(), two calls to CloneUtils.Copytab, the dictionary constructor for states, one Clone per entry of canUpgradeSkills, and the Clone calls on skill and normalAtkSkill. If any of those throws, the exception leaves Clone with no word about the hero it was working on.

The clearest case stands in the code's own comment: a null entry in canUpgradeSkills throws NullReferenceException at item.Clone(). That exception carries a generic message. A stack trace can point at the loop, at best with a line number, but not at the hero or the index. In a battle with many heroes, that leaves the most useful facts out, although Clone has all of them at hand when the failure happens.

I want the failure to explain itself without changing what it is. Skipping the null entry would make the copy differ from its source and hide bad data, and throwing a different exception type would alter what callers can catch. So Clone catches, writes one error through Trace.TraceError, and uses a bare throw, which passes on the same exception object with its type and message intact.

For the output I use System.Diagnostics.Trace, because it belongs to the standard library and nothing in these lines suggests a logger of the project's own. Its calls are compiled in only when the TRACE symbol is defined, and where the text ends up depends on the listeners. Whether the game's build defines the symbol and has a listener that people actually read still has to be checked. If it does not, the exception behaves as it does now and only the extra message is missing.

Wrapping the whole existing body in a try block would indent every assignment and bury the real change. Putting a try around each nested copy would repeat the same handler many times. Instead the field copying becomes a private method, CopyFields, and Clone stays the public entry point with the same signature and the same object return type. The handler then exists once, and the copying code keeps its shape and order.

CopyFields has to tell Clone how far it got, and since it may leave by exception, a return value cannot carry that. Two ref parameters do it: part holds the name of the nested copy begun last, and entry holds the index within the skill list, or -1 when no list is being walked. Because both live in Clone's own locals, the handler reads whatever was written just before the throw.

Cost on the good path matters, since heroes are probably cloned often during a battle. Every value given to part is a string literal, and entry is an integer, so a copy that succeeds builds no text and makes no extra allocation. That is also why the index is not formatted into part inside the loop: doing so would create a string per skill on every clone just in case something fails. The bracketed form is put together only in the catch block.

Labels must not go stale, because a wrong label is worse than none. Each nested step therefore sets part right before its call, including states, even though copying that dictionary is unlikely to fail. Without it, a failure there would be reported as skillLevs. In the same way entry goes back to -1 once the loop ends; otherwise a failing skill.Clone() after a list of three would be reported as skill[2], which makes no sense.

The message also needs to describe the hero. DescribeForTrace writes baseId, unionId, groupIndex, step, a few flags and the size of each collection, with the word null where a collection is missing. It also lists every null position in canUpgradeSkills, since the loop stops at the first one and a second bad entry would otherwise surface only after the first is fixed.

That description must not fail itself, or it would replace the exception it is meant to explain. So it reads only this object's own fields and makes no call on baseData, config or any skill, which may be the very things that are broken. CountText checks for null before it reads Count. A generic ICollection parameter lets one small helper serve the dictionaries as well as the list.

Take a hero with baseId 1203, unionId 7, groupIndex 2, step 1, isBattle true, and a canUpgradeSkills list of three whose second entry is null. Under the present lines the first skill is cloned, the second iteration throws NullReferenceException, and that is all anyone learns. Under the new lines the same exception reaches the caller, and the trace starts with "BattleHeroAttr.Clone failed at canUpgradeSkills[1] with NullReferenceException", followed by the exception's message and a description that begins "baseId=1203 unionId=7 groupIndex=2 step=1 isBattle=True" and ends "canUpgradeSkills=3 nullSkillAt=1".

Now take the same hero with a sound list, but a baseData whose own Clone throws. Here entry is still -1, so the text says "failed at baseData" with no bracket. When all the nested copies succeed, the catch block is never entered, nothing is traced, and the caller gets the same object as before, including equipNum at 0. As far as I know, callers in the chess code set unionId on an object named attrClone, so the traced unionId is probably that of the source hero and not the one meant for the copy.

The comments need care as well. The remark that a newly added field must be assigned here belongs with the assignments, so it moves to CopyFields, while the summary on Clone says what happens on failure. The remark about the null entry stays true and gains a mention of the traced index. The class header gets a sentence on the failure trace too, because it is where the copying rules are laid out.

A test should attach a listener to Trace.Listeners and clone a hero with a null second skill. It should check that NullReferenceException still arrives and that the text contains canUpgradeSkills[1] and the baseId. A second case with nulls at two positions should find both in the description. A third should clone a healthy hero and assert that the listener received nothing and that the copied values match, so that the silent path stays silent.

@@ -3,10 +3,14 @@
  * baseData and the skill objects are copied through their own Clone, the two int dictionaries
  * through CloneUtils.Copytab, and states into a new dictionary whose values are the same object
  * references as in the original. config is shared by reference between original and copy. A null
- * source collection or object stays null in the copy rather than becoming empty.
+ * source collection or object stays null in the copy rather than becoming empty. When a part
+ * cannot be copied, Clone writes the hero and the failing part to the trace output and lets the
+ * exception go on to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Game.BussinessData;
 using static Game.Bussiness.HeroEnum;
 using static Game.Bussiness.BattleDefine;
@@ -57,11 +61,33 @@
         public bool canReplace = false;
 
         /// <summary>
-        /// Returns object, so callers cast the result back to BattleHeroAttr. Every field is
-        /// carried over except equipNum, and a newly added field must be assigned here or the copy
-        /// gets its default.
+        /// Returns object, so callers cast the result back to BattleHeroAttr. If a part cannot be
+        /// copied, the hero and that part are traced and the same exception goes on to the caller.
         /// </summary>
         public object Clone()
+        {
+            string part = "value fields";
+            int entry = -1;
+            try
+            {
+                return CopyFields(ref part, ref entry);
+            }
+            catch (Exception e)
+            {
+                string place = entry >= 0 ? part + "[" + entry + "]" : part;
+                Trace.TraceError("BattleHeroAttr.Clone failed at " + place + " with "
+                    + e.GetType().Name + ": " + e.Message + " Hero: " + DescribeForTrace());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Every field is carried over except equipNum, and a newly added field must be assigned
+        /// here or the copy gets its default. part names the nested copy begun last, entry is the
+        /// index in the list being copied or -1. part only ever gets literals, so a copy that
+        /// succeeds builds no text.
+        /// </summary>
+        private BattleHeroAttr CopyFields(ref string part, ref int entry)
         {
             BattleHeroAttr copyDataAttr = new BattleHeroAttr();
             copyDataAttr.baseId = this.baseId;
@@ -77,11 +103,13 @@
             copyDataAttr.lastTime = this.lastTime;
             if (this.baseData != null)
             {
+                part = "baseData";
                 copyDataAttr.baseData = (ScArenaHeroInfo)this.baseData.Clone();
             }
             copyDataAttr.placeCount = this.placeCount;
             if (this.attrDict != null)
             {
+                part = "attrDict";
                 copyDataAttr.attrDict = CloneUtils.Copytab(this.attrDict);
             }
             copyDataAttr.cost = this.cost;
@@ -89,6 +117,7 @@
             copyDataAttr.lastHp = this.lastHp;
             if (this.skillLevs != null)
             {
+                part = "skillLevs";
                 copyDataAttr.skillLevs = CloneUtils.Copytab(this.skillLevs);
             }
             // The copy always starts with equipNum 0, whatever the source holds.
@@ -97,6 +126,7 @@
             {
                 // states is copied into a new dictionary, so adding or removing states on one
                 // instance does not reach the other.
+                part = "states";
                 copyDataAttr.states = new Dictionary<ExitBattleState, object>(this.states);
             }
             copyDataAttr.maskStatus = this.maskStatus;
@@ -112,27 +142,69 @@
             copyDataAttr.isSummon = this.isSummon;
             copyDataAttr.prepareMerge = this.prepareMerge;
             // Each list entry is cloned one by one into a new list. A null entry in the source
-            // list throws NullReferenceException at item.Clone().
+            // list throws NullReferenceException at item.Clone(), and the trace names its index.
             if (this.canUpgradeSkills != null)
             {
+                part = "canUpgradeSkills";
                 copyDataAttr.canUpgradeSkills = new List<ScSkillBase>();
                 foreach(var item in canUpgradeSkills)
                 {
+                    entry++;
                     copyDataAttr.canUpgradeSkills.Add((ScSkillBase)item.Clone());
                 }
+                entry = -1;
             }
             // skill and normalAtkSkill are cloned separately. If both fields point to the same
             // object, the copy holds two distinct objects.
             if(this.skill != null)
             {
+                part = "skill";
                 copyDataAttr.skill = (ScSkillBase)this.skill.Clone();
             }
             if (this.normalAtkSkill != null)
             {
+                part = "normalAtkSkill";
                 copyDataAttr.normalAtkSkill = (ScSkillBase)this.normalAtkSkill.Clone();
             }
             copyDataAttr.canReplace = this.canReplace;
             return copyDataAttr;
         }
+
+        /// <summary>
+        /// Identity, flags and collection sizes of this hero for the trace output. Calls nothing on
+        /// config, baseData or the skills, since one of them may be what made Clone fail.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("baseId=").Append(this.baseId);
+            text.Append(" unionId=").Append(this.unionId);
+            text.Append(" groupIndex=").Append(this.groupIndex);
+            text.Append(" step=").Append(this.step);
+            text.Append(" isBattle=").Append(this.isBattle);
+            text.Append(" isSummon=").Append(this.isSummon);
+            text.Append(" removed=").Append(this.removed);
+            text.Append(" attrDict=").Append(CountText(this.attrDict));
+            text.Append(" skillLevs=").Append(CountText(this.skillLevs));
+            text.Append(" states=").Append(CountText(this.states));
+            text.Append(" canUpgradeSkills=").Append(CountText(this.canUpgradeSkills));
+            if (this.canUpgradeSkills != null)
+            {
+                // Clone stops at the first null entry, so every one is listed here.
+                for (int i = 0; i < this.canUpgradeSkills.Count; i++)
+                {
+                    if (this.canUpgradeSkills[i] == null)
+                    {
+                        text.Append(" nullSkillAt=").Append(i);
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
+        private static string CountText<T>(ICollection<T> collection)
+        {
+            return collection == null ? "null" : collection.Count.ToString();
+        }
     }
 }
